The private state of EmployeeMonAddDelVO is hard to scan. The twelve Mon values alone take a tall run of near-identical declarations. The useful remarks, that Kind and Ord start at 1 and that the Mon values are independent and start at 0, sit on private members, where nobody using the class meets them. The employee link is described twice, in different words.

Please make the state compact and have each remark appear once, on the public property it concerns. Property names, defaults, column mapping and stored field names must stay exactly as they are.

The class opens with its backing fields, one declaration per line with a blank line between each pair. For `_mon1` to `_mon12` that means twelve declarations identical except for the number, all `private decimal`, none with an initialiser. Nothing in that stretch carries information beyond "there are twelve decimals". The fields that do say something, `_kind = 1` and `_ord = 1`, are easy to miss, one above the run and one below it.

The second problem is where the comments live. The notes that a new row defaults to Kind 1, that it defaults to Ord 1, and that Mon1 to Mon12 stay 0 until set are all XML summaries on private fields. Editor tooltips for `Kind`, `Ord` or `Mon1` draw on the public property, and those three properties have no summary of their own. The person who needs to know the default is the one writing an object initialiser, and that person gets nothing.

The employee reference has the opposite fault, because it is documented twice. The field says it holds the owning employee and is mapped many-to-one through the EID column. The property says it is stored in column EID and then explains the ForeignKey name. Each has a piece the other lacks, and both state the column. If the mapping ever changes, two comments have to be kept in step. I want one summary on `Employee` that says it is the owning employee, many-to-one, in EID, and keeps the sentence about the constraint name.

For the decimals I use shared declarators, three lines of four names each. In C# a declaration such as `private decimal _mon1, _mon2` declares exactly the same separate fields as two single declarations, with the same type, accessibility and default value. The names stay in the same order too. So this is purely a change in how the source reads, and whatever refers to `_mon7` by name, probably its own property, continues to compile untouched.

The tempting alternative is a single decimal array with twelve slots. It would take out even more text, but it is a different design. `Mon1` would live at index 0, which invites off-by-one slips. Anything that copies the object shallowly would end up sharing the array between two rows, and anything that serialises private fields would see a new shape. I would have to check the base class and every path that ships these objects around before trusting that, and the gain over three lines of declarators is small.

I also consider collapsing the property accessors onto single lines, since that pattern probably repeats for every member. That is a much larger rewrite of the class with no new information for the reader, and it would mix a layout preference into a change about fields and their documentation. I leave the accessors alone and only put summaries above the properties that inherit a remark from a field.

The initialisers need care, because they are the only behaviour in this block. `_kind = 1` and `_ord = 1` keep their own lines and their values; I do not fold them into a shared `int` declaration with `_id` or `_lic`, since mixing initialised and uninitialised names on one line would hide the very thing worth seeing. The strings and the employee reference also stay on separate lines, because there are too few of each for sharing to help.

Concrete cases show that nothing moves. A bare new instance has `_kind` at 1, `_ord` at 1 and all twelve decimals at 0 under the present declarations, and the same under the grouped ones. The trip tests build a row with Kind 1, Ord 1, Mon1 at 7 and Mon2 at 7; that leaves `_mon3` to `_mon12` at 0 today, and it still does afterwards. The trip form sets Mon properties to 0 and adds the driver price to them by name, so it depends on the property names, which I do not touch.

The wording of the moved remarks has to stay true in its new place. The Mon summary speaks of all twelve columns, so I put it on `Mon1`, the first of the group, rather than repeating it twelve times and recreating the duplication I am removing. It names the range explicitly, so a reader who lands there knows it covers the others. The Kind and Ord sentences are about new rows, which reads just as well on the property as on the field.

No new behaviour needs a test, but it is worth pinning down what must not drift: a fresh instance reports Kind 1, Ord 1 and 0 for each of Mon1 to Mon12, and setting one Mon value leaves the other eleven alone. A round trip through the database with different values in each column would also catch a mixed-up name. The mapping attributes on the properties I annotate keep their text, so the generated schema should be the same as before.

@@ -20,56 +20,15 @@
 	public class EmployeeMonAddDelVO : AppBaseVO
 	{
 		private int _id;
-
-		/// <summary>
-		/// A new row defaults to Kind 1 when the caller doesn't set it.
-		/// </summary>
 		private int _kind = 1;
-
 		private string _ana;
-
-		/// <summary>
-		/// Mon1 to Mon12 are twelve independent decimal columns. Each stays 0 until set, and no
-		/// code here sums or checks them.
-		/// </summary>
-		private decimal _mon1;
-
-		private decimal _mon2;
-
-		private decimal _mon3;
-
-		private decimal _mon4;
-
-		private decimal _mon5;
-
-		private decimal _mon6;
-
-		private decimal _mon7;
-
-		private decimal _mon8;
-
-		private decimal _mon9;
-
-		private decimal _mon10;
-
-		private decimal _mon11;
-
-		private decimal _mon12;
-
-		/// <summary>
-		/// A new row defaults to Ord 1.
-		/// </summary>
+		private decimal _mon1, _mon2, _mon3, _mon4;
+		private decimal _mon5, _mon6, _mon7, _mon8;
+		private decimal _mon9, _mon10, _mon11, _mon12;
 		private int _ord = 1;
-
 		private int _lic;
-
 		private string _note;
-
 		private string _tag;
-
-		/// <summary>
-		/// Holds the owning employee reference. It is mapped many-to-one through the EID column.
-		/// </summary>
 		private tblEmployeeVO _employee;
 		
 		
@@ -92,6 +51,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new row defaults to Kind 1 when the caller doesn't set it.
+		/// </summary>
 		[Property()]
 		public virtual int Kind 
 		{
@@ -118,6 +80,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mon1 to Mon12 are twelve independent decimal columns. Each stays 0 until set, and no
+		/// code here sums or checks them.
+		/// </summary>
 		[Property()]
 		public virtual decimal Mon1 
 		{
@@ -274,6 +240,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new row defaults to Ord 1.
+		/// </summary>
 		[Property()]
 		public virtual int Ord 
 		{
@@ -327,8 +296,8 @@
 		}
 		
 		/// <summary>
-		/// Stored in column EID. The ForeignKey name is the constraint name used when the schema is
-		/// generated from these mappings.
+		/// The owning employee, mapped many-to-one and stored in column EID. The ForeignKey name is
+		/// the constraint name used when the schema is generated from these mappings.
 		/// </summary>
 		[ManyToOne(2, ForeignKey="FK_EmployeeMonAddDelVO_EID_tblEmployeeVO", ClassType=typeof(tblEmployeeVO), Column="EID")]
 		public virtual tblEmployeeVO Employee
